Korean, Chinese and Spanish users see English in part of the AI panels, the web media download dialog and the built-in browser. The pending-request actions, the caption workflow step descriptions and every web download and browser label and message fill their Korean, Chinese and Spanish slots with the English text, and only Japanese gets its own wording. The surrounding AI, caption and relative-time strings are already fully translated, so these screens mix two languages. Every entry from the AI prompt strings to the end should have real text in all five languages. Placeholders must keep working exactly as they do now.

Every property in this partial class passes five candidate texts to GetString_1042_2052_10_17, and that helper decides which one to return. Going by the texts, the slots are English, Korean, Simplified Chinese, Spanish and Japanese. The version control block at the top fills the first four slots with English and only Japanese differs. The comment on AiPromptRequired marks where that changes: from there on, "most" AI and time entries have distinct texts in all five slots. "Most" is the problem. AiPendingRequest, AiRecoverRequest and AiAbandonRequest still repeat English four times. So do AiSubtitle_Edit and the three workflow descriptions, AiSubtitle_TranscribeDescription, AiSubtitle_EditDescription and AiSubtitle_TranslateDescription. The whole web download group, from WebDownloadMedia to WebDownloadImportFailed, does the same, and so does the browser group, from BrowserDownloads to BrowserSearchEngine.

In practice this means a Spanish user opening the caption panel sees "Archivo de subtítulos", "Entradas" and "Ajuste de línea" next to "Edit captions" and "Choose an audio source and create timed captions." A Korean user sees "방금" and "5분 전" in the job list but "Download history" and "Bookmarks" in the browser. Within the AI and media part of the file, the gap is in translation coverage, not in design. The helper already supports all five languages, and the neighbouring entries show it works. These particular entries were simply never given their own Korean, Chinese and Spanish text.

I am scoping the work to everything from the AI prompt strings onward, so that the AiPromptRequired comment can say something exact instead of "most". The version control block is a separate body of English-only text with its own long sentences, and it deserves its own pass. Mixing it in would blur what this change covers. With that boundary, every property after AiPromptRequired ends up with five distinct texts, and the comment can say so.

There are 27 properties to translate: the three pending-request entries, the four caption entries, the twelve web download entries and the eight browser entries. For each one the English and Japanese slots stay exactly as they are. Only slots two to four change. That matters because the Japanese wording sometimes departs from the English on purpose. WebDownloadProjectUnavailable talks about saving into the project, and WebDownloadUnsupported is phrased positively. Those choices should not be disturbed. For the new languages I follow the English meaning, since it is the reference, and I match the register the existing translations use. Spanish uses the informal imperative, as in "Escribe una indicación" and "Describe la imagen", Korean uses the polite 하세요/합니다 endings, and Chinese uses the plain 请… forms and full-width punctuation.

The format strings need the most care. WebDownloadComplete, WebDownloadFailed and BrowserStorageError each carry {0}, and WebDownloadImportFailed carries both {0} and {1}. Their names lack the Format suffix, and the comments on WebDownloadComplete and WebDownloadFailed already warn about that. Callers fill them with string.Format, so every new text must contain exactly the same indices. It must also contain no stray braces, because a lone brace would make string.Format throw at runtime in only one language. None of my texts use braces apart from the placeholders. For Chinese I use the full-width colon before {0}, as in 下载失败：{0}, in line with the full-width punctuation Chinese already uses elsewhere in this file. The WebDownloadFailed and BrowserStorageError comments describe {0} as coming "after the colon", and that stays true, since a full-width colon is still a colon. For WebDownloadImportFailed, Korean keeps the saved location first, "{0}에 저장했지만 타임라인 가져오기에 실패했습니다: {1}". Chinese reads "已保存到 {0}，但导入时间线失败：{1}", and Spanish reads "Guardado en {0}, pero no se pudo importar a la línea de tiempo: {1}". Both indices appear once in every slot.

Here are concrete values. Take WebDownloadFailed formatted with "timeout". Under a Spanish culture, which probably selects the fourth slot, the result today is "Download failed: timeout". After the change it is "Error de descarga: timeout". English stays "Download failed: timeout" and Japanese stays "ダウンロードに失敗しました: timeout". Take WebDownloadImportFailed with "clip.mp4" and "unsupported codec". In Chinese, today's result is "Saved to clip.mp4, but timeline import failed: unsupported codec". After the change it is "已保存到 clip.mp4，但导入时间线失败：unsupported codec".

Some labels need wording chosen to sit next to their siblings. AiSubtitle_Edit becomes "자막 편집", "编辑字幕" and "Editar subtítulos". Those match the terms already used for captions, 자막, 字幕 and subtítulos, in AiSubtitle_CaptionsFile and AiSubtitle_CueListEmpty. BrowserRetry's visible text is "Download again", not "Retry", so the translations follow that: "다시 다운로드", "重新下载" and "Descargar de nuevo". BrowserSettings shows "Search and privacy", so I translate that phrase and not the word settings: "검색 및 개인 정보", "搜索和隐私" and "Búsqueda y privacidad". AiSubtitle_EditDescription spells out an order: review, choose an appearance, then add to the scene. Its comment says so, and each translation keeps that sequence.

Three comments become false or incomplete. The AiPromptRequired comment says "most AI and time entries", and after this work it should say that every AI, relative-time, web download and browser entry fills all five slots. The AiPendingRequest comment opens with "English appears in four slots and Japanese differs", which stops being true, so it should say that each slot has its own text. The WebDownloadProjectUnavailable comment contrasts "the English" with the Japanese wording. It is still accurate, but it should make clear that Korean, Chinese and Spanish follow the English reading, so nobody later "corrects" them toward the Japanese. The other comments in the region stay correct. These include the BrowserSettings and BrowserRetry naming notes, the Format-suffix warnings and the placeholder ordering note on WebDownloadImportFailed.

I also considered a different route. I could leave these slots as English and let the helper treat identical text as a fallback. Nothing in the file suggests the helper does that, though. It takes five plain strings and returns one, and the rest of the AI section shows the intended state is five real texts. Another option is to move these strings somewhere else, but every other entry in the file calls the helper inline, and other partial files do the same. Staying with the existing pattern keeps everything consistent, and no property name changes, so callers keep compiling.

No public surface changes. All 27 properties keep their names, stay expression-bodied, and keep calling the helper with five arguments in the same order. English and Japanese callers get byte-for-byte the same text as before. Only users whose culture resolves to Korean, Chinese or Spanish see different text. That is the visible effect this work is meant to have.

There are a few edge cases. WebDownloadHtmlResponse mentions a URL, and I keep "URL" in Latin letters in all three new languages, as the Japanese entry does with "Webページ". The Korean text is "이 URL은 미디어 대신 웹 페이지를 반환했습니다." WebDownloadUnsupported mentions HTTP(S), and the parentheses stay ASCII so the protocol name reads the same everywhere. The pending-request actions are short button labels: "복구"/"恢复"/"Recuperar" and "폐기"/"放弃"/"Descartar". They must stay short enough to fit beside each other, which is why I avoid longer phrases such as "요청 복구".

The Spanish texts with accented characters, such as "Añadir", "vídeo" and "línea", are ordinary UTF-8 literals. Other Spanish entries in the file, like "Imágenes de referencia", already contain such characters, so the source encoding already handles them.

For tests, the existing pattern reads a string under a specific culture and compares it to a literal. I would pin at least one plain label and one format string per new language. For example, BrowserBookmarks under "es-MX" should equal "Marcadores", and a Korean read of BrowserSearchEngine should equal "검색 엔진". A formatted Chinese read of WebDownloadImportFailed should produce both arguments in place. A broader test would iterate over the properties after AiPromptRequired and assert that slots two to four differ from English. At minimum, each format string should keep the same set of {n} indices in every language, since that is the one mistake that would fail at runtime and not just look odd.

@@ -367,8 +367,8 @@
         "バージョン管理がプロジェクトファイルを更新しています。処理の完了後に再試行してください。");
 
     /// <summary>
-    /// The first entry here with distinct Korean, Chinese and Spanish texts. From this point, most
-    /// AI and time entries fill all five slots with their own language.
+    /// The first entry here with distinct Korean, Chinese and Spanish texts. From this point, every
+    /// AI, relative-time, web download and browser entry fills all five slots with its own language.
     /// </summary>
     public static string AiPromptRequired => GetString_1042_2052_10_17(
         "Enter a prompt.",
@@ -447,28 +447,28 @@
         "フレーム指定（任意）");
 
     /// <summary>
-    /// English appears in four slots and Japanese differs. AiRecoverRequest and AiAbandonRequest
-    /// below are the two actions on such a request.
+    /// Each of the five slots has its own text. AiRecoverRequest and AiAbandonRequest below are the
+    /// two actions on such a request.
     /// </summary>
     public static string AiPendingRequest => GetString_1042_2052_10_17(
         "Pending AI request",
-        "Pending AI request",
-        "Pending AI request",
-        "Pending AI request",
+        "대기 중인 AI 요청",
+        "待处理的 AI 请求",
+        "Solicitud de IA pendiente",
         "保留中の AI リクエスト");
 
     public static string AiRecoverRequest => GetString_1042_2052_10_17(
         "Recover",
-        "Recover",
-        "Recover",
-        "Recover",
+        "복구",
+        "恢复",
+        "Recuperar",
         "復元");
 
     public static string AiAbandonRequest => GetString_1042_2052_10_17(
         "Abandon",
-        "Abandon",
-        "Abandon",
-        "Abandon",
+        "폐기",
+        "放弃",
+        "Descartar",
         "破棄");
 
     /// <summary>
@@ -501,9 +501,9 @@
 
     public static string AiSubtitle_Edit => GetString_1042_2052_10_17(
         "Edit captions",
-        "Edit captions",
-        "Edit captions",
-        "Edit captions",
+        "자막 편집",
+        "编辑字幕",
+        "Editar subtítulos",
         "字幕編集");
 
     /// <summary>
@@ -512,9 +512,9 @@
     /// </summary>
     public static string AiSubtitle_TranscribeDescription => GetString_1042_2052_10_17(
         "Choose an audio source and create timed captions.",
-        "Choose an audio source and create timed captions.",
-        "Choose an audio source and create timed captions.",
-        "Choose an audio source and create timed captions.",
+        "오디오 소스를 선택하고 시간 정보가 포함된 자막을 만듭니다.",
+        "选择音频源并创建带时间信息的字幕。",
+        "Elige una fuente de audio y crea subtítulos con tiempos.",
         "音声ソースを選び、時間情報付きの字幕を作成します。");
 
     /// <summary>
@@ -523,16 +523,16 @@
     /// </summary>
     public static string AiSubtitle_EditDescription => GetString_1042_2052_10_17(
         "Review timing and text, choose an appearance, then add the captions to the scene.",
-        "Review timing and text, choose an appearance, then add the captions to the scene.",
-        "Review timing and text, choose an appearance, then add the captions to the scene.",
-        "Review timing and text, choose an appearance, then add the captions to the scene.",
+        "타이밍과 텍스트를 검토하고 모양을 선택한 뒤 자막을 장면에 추가합니다.",
+        "检查时间和文本，选择外观，然后将字幕添加到场景中。",
+        "Revisa los tiempos y el texto, elige una apariencia y añade los subtítulos a la escena.",
         "タイミングと本文を確認し、見た目を選んで字幕をシーンに追加します。");
 
     public static string AiSubtitle_TranslateDescription => GetString_1042_2052_10_17(
         "Translate the current captions into another language.",
-        "Translate the current captions into another language.",
-        "Translate the current captions into another language.",
-        "Translate the current captions into another language.",
+        "현재 자막을 다른 언어로 번역합니다.",
+        "将当前字幕翻译为其他语言。",
+        "Traduce los subtítulos actuales a otro idioma.",
         "現在の字幕を別の言語に翻訳します。");
 
     public static string AiSubtitle_CaptionsFile => GetString_1042_2052_10_17(
@@ -598,9 +598,9 @@
 
     public static string WebDownloadMedia => GetString_1042_2052_10_17(
         "Download media",
-        "Download media",
-        "Download media",
-        "Download media",
+        "미디어 다운로드",
+        "下载媒体",
+        "Descargar multimedia",
         "メディアをダウンロード");
 
     /// <summary>
@@ -609,16 +609,16 @@
     /// </summary>
     public static string WebDownloadProject => GetString_1042_2052_10_17(
         "Project directory",
-        "Project directory",
-        "Project directory",
-        "Project directory",
+        "프로젝트 디렉터리",
+        "项目目录",
+        "Directorio del proyecto",
         "プロジェクトディレクトリ");
 
     public static string WebDownloadMaterials => GetString_1042_2052_10_17(
         "Shared materials folder",
-        "Shared materials folder",
-        "Shared materials folder",
-        "Shared materials folder",
+        "공유 소재 폴더",
+        "共享素材文件夹",
+        "Carpeta de materiales compartidos",
         "共通の素材フォルダー");
 
     /// <summary>
@@ -627,20 +627,20 @@
     /// </summary>
     public static string WebDownloadAddToTimeline => GetString_1042_2052_10_17(
         "Add to the timeline after download",
-        "Add to the timeline after download",
-        "Add to the timeline after download",
-        "Add to the timeline after download",
+        "다운로드 후 타임라인에 추가",
+        "下载后添加到时间线",
+        "Añadir a la línea de tiempo tras la descarga",
         "ダウンロード後にタイムラインに追加");
 
     /// <summary>
-    /// The English asks for a save so the project directory can be used. The Japanese wording
-    /// instead speaks of saving into the project.
+    /// The English, Korean, Chinese and Spanish entries ask for a save so the project directory can
+    /// be used. The Japanese wording instead speaks of saving into the project.
     /// </summary>
     public static string WebDownloadProjectUnavailable => GetString_1042_2052_10_17(
         "Save the project first to use its directory.",
-        "Save the project first to use its directory.",
-        "Save the project first to use its directory.",
-        "Save the project first to use its directory.",
+        "프로젝트 디렉터리를 사용하려면 먼저 프로젝트를 저장하세요.",
+        "请先保存项目，才能使用其目录。",
+        "Guarda primero el proyecto para usar su directorio.",
         "プロジェクト内に保存するには、先にプロジェクトを保存してください。");
 
     /// <summary>
@@ -649,16 +649,16 @@
     /// </summary>
     public static string WebDownloadUnsupported => GetString_1042_2052_10_17(
         "Only direct HTTP(S) image, audio, or video downloads are supported.",
-        "Only direct HTTP(S) image, audio, or video downloads are supported.",
-        "Only direct HTTP(S) image, audio, or video downloads are supported.",
-        "Only direct HTTP(S) image, audio, or video downloads are supported.",
+        "HTTP(S) 이미지, 오디오, 동영상 파일의 직접 다운로드만 지원합니다.",
+        "仅支持通过 HTTP(S) 直接下载图像、音频或视频。",
+        "Solo se admiten descargas directas HTTP(S) de imagen, audio o vídeo.",
         "HTTP(S) の画像・音声・動画ファイルへの直接リンクに対応しています。");
 
     public static string WebDownloadHtmlResponse => GetString_1042_2052_10_17(
         "This URL returned a web page instead of media. Use the file's download link.",
-        "This URL returned a web page instead of media. Use the file's download link.",
-        "This URL returned a web page instead of media. Use the file's download link.",
-        "This URL returned a web page instead of media. Use the file's download link.",
+        "이 URL은 미디어 대신 웹 페이지를 반환했습니다. 파일의 다운로드 링크를 사용하세요.",
+        "此 URL 返回的是网页而不是媒体。请使用文件的下载链接。",
+        "Esta URL devolvió una página web en lugar de contenido multimedia. Usa el enlace de descarga del archivo.",
         "ファイルではなくWebページが返されました。ファイル本体のダウンロードリンクを指定してください。");
 
     /// <summary>
@@ -666,9 +666,9 @@
     /// </summary>
     public static string WebDownloadIncomplete => GetString_1042_2052_10_17(
         "The download was empty or incomplete.",
-        "The download was empty or incomplete.",
-        "The download was empty or incomplete.",
-        "The download was empty or incomplete.",
+        "다운로드한 파일이 비어 있거나 불완전합니다.",
+        "下载的文件为空或不完整。",
+        "La descarga está vacía o incompleta.",
         "ダウンロードしたファイルが空、または不完全です。");
 
     /// <summary>
@@ -677,9 +677,9 @@
     /// </summary>
     public static string WebDownloadComplete => GetString_1042_2052_10_17(
         "Saved: {0}",
-        "Saved: {0}",
-        "Saved: {0}",
-        "Saved: {0}",
+        "저장됨: {0}",
+        "已保存：{0}",
+        "Guardado: {0}",
         "保存しました: {0}");
 
     /// <summary>
@@ -687,16 +687,16 @@
     /// </summary>
     public static string WebDownloadFailed => GetString_1042_2052_10_17(
         "Download failed: {0}",
-        "Download failed: {0}",
-        "Download failed: {0}",
-        "Download failed: {0}",
+        "다운로드 실패: {0}",
+        "下载失败：{0}",
+        "Error de descarga: {0}",
         "ダウンロードに失敗しました: {0}");
 
     public static string WebDownloadCanceled => GetString_1042_2052_10_17(
         "Download canceled.",
-        "Download canceled.",
-        "Download canceled.",
-        "Download canceled.",
+        "다운로드를 취소했습니다.",
+        "已取消下载。",
+        "Descarga cancelada.",
         "ダウンロードをキャンセルしました。");
 
     /// <summary>
@@ -706,30 +706,30 @@
     /// </summary>
     public static string WebDownloadImportFailed => GetString_1042_2052_10_17(
         "Saved to {0}, but timeline import failed: {1}",
-        "Saved to {0}, but timeline import failed: {1}",
-        "Saved to {0}, but timeline import failed: {1}",
-        "Saved to {0}, but timeline import failed: {1}",
+        "{0}에 저장했지만 타임라인 가져오기에 실패했습니다: {1}",
+        "已保存到 {0}，但导入时间线失败：{1}",
+        "Guardado en {0}, pero no se pudo importar a la línea de tiempo: {1}",
         "{0} に保存しましたが、タイムラインへの追加に失敗しました: {1}");
 
     public static string BrowserDownloads => GetString_1042_2052_10_17(
         "Download history",
-        "Download history",
-        "Download history",
-        "Download history",
+        "다운로드 기록",
+        "下载历史记录",
+        "Historial de descargas",
         "ダウンロード履歴");
 
     public static string BrowserBookmarks => GetString_1042_2052_10_17(
         "Bookmarks",
-        "Bookmarks",
-        "Bookmarks",
-        "Bookmarks",
+        "북마크",
+        "书签",
+        "Marcadores",
         "ブックマーク");
 
     public static string BrowserAddBookmark => GetString_1042_2052_10_17(
         "Add bookmark",
-        "Add bookmark",
-        "Add bookmark",
-        "Add bookmark",
+        "북마크 추가",
+        "添加书签",
+        "Añadir marcador",
         "ブックマークを追加");
 
     /// <summary>
@@ -738,9 +738,9 @@
     /// </summary>
     public static string BrowserSettings => GetString_1042_2052_10_17(
         "Search and privacy",
-        "Search and privacy",
-        "Search and privacy",
-        "Search and privacy",
+        "검색 및 개인 정보",
+        "搜索和隐私",
+        "Búsqueda y privacidad",
         "検索・プライバシー");
 
     /// <summary>
@@ -749,16 +749,16 @@
     /// </summary>
     public static string BrowserRetry => GetString_1042_2052_10_17(
         "Download again",
-        "Download again",
-        "Download again",
-        "Download again",
+        "다시 다운로드",
+        "重新下载",
+        "Descargar de nuevo",
         "再ダウンロード");
 
     public static string BrowserFileMissing => GetString_1042_2052_10_17(
         "The saved file or folder no longer exists.",
-        "The saved file or folder no longer exists.",
-        "The saved file or folder no longer exists.",
-        "The saved file or folder no longer exists.",
+        "저장된 파일 또는 폴더가 더 이상 존재하지 않습니다.",
+        "保存的文件或文件夹已不存在。",
+        "El archivo o la carpeta guardados ya no existen.",
         "保存したファイルまたはフォルダーが見つかりません。");
 
     /// <summary>
@@ -766,16 +766,16 @@
     /// </summary>
     public static string BrowserStorageError => GetString_1042_2052_10_17(
         "Could not save browser data: {0}",
-        "Could not save browser data: {0}",
-        "Could not save browser data: {0}",
-        "Could not save browser data: {0}",
+        "브라우저 데이터를 저장할 수 없습니다: {0}",
+        "无法保存浏览器数据：{0}",
+        "No se pudieron guardar los datos del navegador: {0}",
         "ブラウザーデータを保存できませんでした: {0}");
 
     public static string BrowserSearchEngine => GetString_1042_2052_10_17(
         "Search engine",
-        "Search engine",
-        "Search engine",
-        "Search engine",
+        "검색 엔진",
+        "搜索引擎",
+        "Motor de búsqueda",
         "検索エンジン");
 
 }
